Incoming help notices for building orders are applied by building alone. A late completion or cancellation for an earlier order therefore marks whatever request the building holds now, and the slow end of our own cancel can delete a newer request. Separately, an ID with a resource count beyond the 32-bit range, or a damaged ID, throws while being read.

A notice or server reply should affect only the request it names. Large counts should be read correctly. An unreadable ID should be declined as not ours. The ID format and saved data must stay as they are.

The help task ID already says exactly which request it is about: building instance, order, resource and count. The handlers for completed and canceled tasks parse all of that, then keep only UniqueInstanceID for the lookup. The order, resource and count are thrown away the moment the stored record replaces the parsed one in pInfo. From there on, nothing can tell a notice about the present request from one about a request the building had earlier.

Take building 14, whose stored record is order 24 asking for 500 ResourceGold, and let a late cancel arrive as "BuildingOrder:14:23:ResourceWood:200". Today the lookup for 14 returns the order 24 record, and if the building object exists, Canceled becomes true on it and a save is requested. The new request is locked by a notice that never concerned it. With the new lookup the order differs, the search gives null, and the order 24 record is untouched. The method still returns true, because the ID does belong to this context.

The completion path has the same hole, and the home-world check there does not close it. That check compares pBuilding.GetOrderID() with pInfo.OrderID, but by then pInfo is the stored record. For building 14 on order 24 with a record for order 24, the comparison is 24 against 24 and passes, even if the notice names order 23. I keep the check, since it answers a different question: whether the building has moved on from the order its record describes.

Our own coroutines have a related timing problem. CancelAndDeleteHelpTaskForBuilding takes a record, waits for the server, and then removes whatever sits under the building's key. BuildingObject starts this coroutine and does not have to hold up play while it runs, so a request for the next order can probably be stored during the wait. Today that newer record is deleted along with the old one. I want the removal to happen only when the stored record still stands for the request that was canceled.

CompleteHelpTaskForBuilding has the mirror image. It sets Completed on the object it fetched before the wait. A created notice replaces the stored record with a freshly parsed one, so if one arrives in between, the flag lands on an object the map no longer holds. Looking the record up again after the reply fixes that. If the request has gone or been replaced by another, no record is marked, but the response still says Success, because the server did accept the completion and the caller asked about that.

For the comparison I considered holding on to the object reference and checking that the map still returns it. That is too strict here. A repeated created notice swaps in an equal record with a new reference, and the cancel would then leave it behind. Comparing the four identity fields treats both objects as the same request, which is also the only notion of sameness the ID can express. The flags and helper fields stay out of it, because they describe progress and not identity.

One ambiguity remains. If a player cancels a request and asks again for the same resource and count on the same order before the reply arrives, both requests have an identical ID. The cancel will still remove the record, exactly as it does now. Telling them apart would need something extra in the ID, and that format is shared with the service, so I leave it alone.

The parsing needs attention in the same pass, because matching is worthless if the ID cannot be read. Counts are long everywhere in the record, and GenerateHelpTaskID writes them in full, yet the reader calls int.Parse on the fifth piece. With "BuildingOrder:14:23:ResourceGold:3000000000" the present code throws an OverflowException on an ID this class can itself produce. Reading the count with long.TryParse gives 3000000000, and the record compares equal to the one that generated the ID.

Damaged IDs fail in a similarly abrupt way. "BuildingOrder:14" passes the context test and then throws an IndexOutOfRangeException at the third piece. After the change it has fewer than five pieces, so it is declined and the hook-ins return false. SocialHelpManager registers this class as one of its social help systems, so a false answer probably just lets the notice go unclaimed. How it treats an ID nobody claims still has to be checked, but that should already happen for foreign contexts.

The layout is also written twice and read twice: once in BuildingInfo and once in the private ConvertDetailsToHelpTaskID and TryConvertHelpTaskIDToDetails. Both readers carry the same narrow int.Parse. Correcting one copy would leave the other wrong, so I let BuildingInfo delegate to the two private methods. They touch no instance state, so they can become static, which is what the nested class needs to call them. The produced text is the same five pieces in the same order.

In the reader, the failure contract deserves care. The existing comment promises zero or null in every out value when it returns false. TryParse writes to its out parameter, so an ID with a good instance and a bad order would leave the instance behind. Keeping all the checks in one condition and letting every failure fall through to the existing block of resets preserves that promise. Negative counts still parse, as they do now.

I do not make extra pieces an error. An ID with a sixth piece is accepted today and the surplus ignored, and rejecting it would be a stricter rule than this problem calls for. A resource code containing a colon therefore still misparses or is declined. I also leave the created hook-in replacing the stored record, since a request that was canceled and then made again carries the same ID and has to start with clear flags.

On a visitor's side the matching rule has one visible effect. Currently any record on the building accepts a completion, and the floating text follows. Afterwards a completion for a different request neither marks the record nor shows the text. That seems right to me, because telling a visitor that the order in front of them is finished would be untrue. The trade is that a visitor who missed the created notice keeps the older record until something else replaces it.

Tests should pin the mismatches one field at a time: same building with another order, another resource, or another count, for both completion and cancellation, each leaving the record as it was while returning true. An exact match must still set the flags. A round trip with 3000000000 should come back equal, and short or non-numeric IDs should return false without throwing. For the coroutines, swapping the stored record during the wait should show the newer request surviving a cancel, and an equal replacement receiving the completion.

@@ -68,27 +68,42 @@
          }
 
          /// <summary>
-         /// Joins five pieces with ':' in a fixed order that TryParseHelpTaskID and
-         /// TryConvertHelpTaskIDToDetails read back by index, e.g. instance 7, order 3, resource
-         /// "Wood", count 20 gives "BuildingOrder:7:3:Wood:20".
+         /// Gives the ID of the request this record stands for, in the layout written by
+         /// ConvertDetailsToHelpTaskID, e.g. instance 7, order 3, resource "Wood", count 20 gives
+         /// "BuildingOrder:7:3:Wood:20".
          /// </summary>
          public string GenerateHelpTaskID()
          {
-            return HelpContextID.BuildingOrder.ToString() + ":" + UniqueInstanceID.ToString() + ":" + OrderID.ToString() + ":" + ResourceRequested + ":" + ResourceCountRequested.ToString();
-         }
-
-         /// <summary>
-         /// Returns null when the first piece is not the BuildingOrder context name, so IDs from
-         /// other help contexts are declined. The result carries only the parsed identity with
-         /// every flag at default, so most callers use it just to find the stored record by
-         /// instance ID.
+            return ConvertDetailsToHelpTaskID(UniqueInstanceID, OrderID, ResourceRequested, ResourceCountRequested);
+         }
+
+         /// <summary>
+         /// Compares only the parts that make up the help task ID. Flags and helper details are
+         /// left out, so a freshly parsed record equals the stored one for the same request.
+         /// </summary>
+         public bool IsSameRequestAs(BuildingInfo pOther)
+         {
+            return UniqueInstanceID == pOther.UniqueInstanceID
+               && OrderID == pOther.OrderID
+               && ResourceRequested == pOther.ResourceRequested
+               && ResourceCountRequested == pOther.ResourceCountRequested;
+         }
+
+         /// <summary>
+         /// Returns null when TryConvertHelpTaskIDToDetails declines the ID, which covers IDs from
+         /// other help contexts and IDs that are cut short or hold unreadable numbers. The result
+         /// carries only the parsed identity with every flag at default, so most callers use it
+         /// just to find the stored record for the same request.
          /// </summary>
          public static BuildingInfo TryParseHelpTaskID(string strHelpTaskID)
          {
-            string[] pieces = strHelpTaskID.Split(':');
-            if (pieces.Length > 0 && pieces[0] == HelpContextID.BuildingOrder.ToString())
-            {
-               return new BuildingInfo(int.Parse(pieces[1]), int.Parse(pieces[2]), pieces[3], int.Parse(pieces[4]));
+            int iUniqueInstanceID;
+            int iOrderID;
+            string strResourceRequested;
+            long iResourceCountRequested;
+            if (TryConvertHelpTaskIDToDetails(strHelpTaskID, out iUniqueInstanceID, out iOrderID, out strResourceRequested, out iResourceCountRequested))
+            {
+               return new BuildingInfo(iUniqueInstanceID, iOrderID, strResourceRequested, iResourceCountRequested);
             }
 
             return null;
@@ -303,7 +318,13 @@
             {
                // HelperID is not set here, so a later SendThankYouNote will mark the thank-you as
                // sent without messaging anyone.
-               pInfo.Completed = true;
+               // The stored record may have been replaced or removed during the server call, so
+               // the flag goes on whichever record now stands for this request, if any.
+               BuildingInfo pCurrentInfo = FindRecordForRequest(pInfo);
+               if (pCurrentInfo != null)
+               {
+                  pCurrentInfo.Completed = true;
+               }
 
                RequestSave();
                pResponse.ResponseCode = ResponseCode.Success;
@@ -326,9 +347,13 @@
                // nothing to do
             }
 
-            // Removal and save happen whatever the server result, so the local record is gone even
-            // if the cancel request failed.
-            m_dct_iUniqueInstanceID_to_pBuildingInfo.Remove(pBuilding.UniqueInstanceID);
+            // Removal and save happen whatever the server result, so the canceled request is gone
+            // locally even if the cancel failed. A different request stored for this building
+            // during the server call is kept.
+            if (FindRecordForRequest(pInfo) != null)
+            {
+               m_dct_iUniqueInstanceID_to_pBuildingInfo.Remove(pInfo.UniqueInstanceID);
+            }
             RequestSave();
          }
       }
@@ -337,7 +362,7 @@
 
       public bool TryHandleCreatedHelpTask(string strHelpTaskID)
       {
-         // Returns true for any ID in this context, claiming it for this manager. The stored
+         // Returns true for any readable ID in this context, claiming it for this manager. The stored
          // record is replaced by the parsed one with all flags reset, e.g. a Completed record for
          // the same building becomes uncompleted.
          BuildingInfo pInfo = BuildingInfo.TryParseHelpTaskID(strHelpTaskID);
@@ -353,21 +378,23 @@
 
       /// <summary>
       /// Returns true whenever the ID parses as a building order, even when no record or building
-      /// object matches, so the ID counts as handled here either way.
+      /// object matches, so the ID counts as handled here either way. A record for a different
+      /// request on the same building is left alone.
       /// </summary>
       public bool TryHandleCompletedHelpTask(string strHelpTaskID, UserId pHelperID, string strWorldName)
       {
          BuildingInfo pInfo = BuildingInfo.TryParseHelpTaskID(strHelpTaskID);
          if (pInfo != null)
          {
-            pInfo = m_dct_iUniqueInstanceID_to_pBuildingInfo.TryGetValueOrReturnDefault(pInfo.UniqueInstanceID);
+            // A late notice for an earlier order finds nothing here.
+            pInfo = FindRecordForRequest(pInfo);
             if (pInfo != null)
             {
                BuildingObject pBuilding = WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID(pInfo.UniqueInstanceID) as BuildingObject;
                if (pBuilding != null)
                {
                   // In the home world the completion applies only while the building is still on
-                  // the recorded order; when visiting, any building with a record accepts it.
+                  // the recorded order; when visiting, a record for the same request is enough.
                   if (!GameLogic.Get.IsInHomeWorld() || pBuilding.GetOrderID() == pInfo.OrderID)
                   {
                      // Guards against a repeated completion, so the first helper's ID and world
@@ -415,15 +442,16 @@
       }
 
       /// <summary>
-      /// Returns true for every ID in this context, but marks the record canceled only when both
-      /// the record and the building object exist.
+      /// Returns true for every readable ID in this context, but marks a record canceled only when
+      /// it stands for the very request named by the ID and the building object exists.
       /// </summary>
       public bool TryHandleCanceledHelpTask(string strHelpTaskID)
       {
          BuildingInfo pInfo = BuildingInfo.TryParseHelpTaskID(strHelpTaskID);
          if (pInfo != null)
          {
-            pInfo = m_dct_iUniqueInstanceID_to_pBuildingInfo.TryGetValueOrReturnDefault(pInfo.UniqueInstanceID);
+            // A late notice for an earlier order must not lock out the current request.
+            pInfo = FindRecordForRequest(pInfo);
             if (pInfo != null)
             {
                BuildingObject pBuilding = WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID(pInfo.UniqueInstanceID) as BuildingObject;
@@ -620,26 +648,41 @@
          GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Misc);
       }
 
+      /// <summary>
+      /// Returns the stored record only when it stands for the same request as pRequest, and null
+      /// when the building has no record or has one for a different request.
+      /// </summary>
+      private BuildingInfo FindRecordForRequest(BuildingInfo pRequest)
+      {
+         BuildingInfo pRecord = m_dct_iUniqueInstanceID_to_pBuildingInfo.TryGetValueOrReturnDefault(pRequest.UniqueInstanceID);
+         if (pRecord != null && pRecord.IsSameRequestAs(pRequest))
+         {
+            return pRecord;
+         }
+
+         return null;
+      }
+
       // returns a help task ID announcement string that this manager requested and therefor should be empowered to facilitate things
       // ex) BuildingOrder:<UNIQUE INSTANCE ID>:<ORDER ID>:<RESOURCE CODE>:<RESOURCE COUNT> -> "BuildingOrder:14:23:ResourceGold:500"
-      private string ConvertDetailsToHelpTaskID(int iUniqueInstanceID, int iOrderID, string strResourceCode, long iResourceCount)
+      private static string ConvertDetailsToHelpTaskID(int iUniqueInstanceID, int iOrderID, string strResourceCode, long iResourceCount)
       {
          return HelpContextID.BuildingOrder.ToString() + ":" + iUniqueInstanceID.ToString() + ":" + iOrderID.ToString() + ":" + strResourceCode + ":" + iResourceCount.ToString();
       }
 
       // returns true if converstion was successful, false if we should not respond to it
-      private bool TryConvertHelpTaskIDToDetails(string strHelpTaskID, out int iUniqueInstanceID, out int iOrderID, out string strResourceCode, out long iResourceCount)
-      {
-         // Reads the same layout as TryParseHelpTaskID but returns the pieces through out
-         // parameters.
+      private static bool TryConvertHelpTaskIDToDetails(string strHelpTaskID, out int iUniqueInstanceID, out int iOrderID, out string strResourceCode, out long iResourceCount)
+      {
+         // Reads back by index the layout that ConvertDetailsToHelpTaskID writes. An ID that is
+         // cut short or holds an unreadable number is declined like one from another context.
          string[] pieces = strHelpTaskID.Split(':');
 
-         if (pieces.Length > 0 && pieces[0] == HelpContextID.BuildingOrder.ToString())
-         {
-            iUniqueInstanceID = int.Parse(pieces[1]);
-            iOrderID = int.Parse(pieces[2]);
+         if (pieces.Length >= 5 && pieces[0] == HelpContextID.BuildingOrder.ToString()
+            && int.TryParse(pieces[1], out iUniqueInstanceID)
+            && int.TryParse(pieces[2], out iOrderID)
+            && long.TryParse(pieces[4], out iResourceCount))
+         {
             strResourceCode = pieces[3];
-            iResourceCount = int.Parse(pieces[4]);
             return true;
          }
 
